Editing this packet's fields accepts hex text that the field cannot hold: typing "100" for the 8-bit Link_Quality stores 256, and Num HCI Command Packets, Status and the 16-bit Handle have the same gap. Such an edit should fail and leave the packet unchanged, with the same kind of exception that text beyond 32 bits already gives, and a message naming the field and its largest value.

The Handle entry also shows nothing when its value is outside the documented range. Mark 0x0F00 to 0x0FFF as reserved and anything higher as out of range, but keep such handles editable, since they still fit the field.

The edit path turns user text into a number with Convert.ToUInt32(value, 16) and assigns the result straight to the matching member of UserFields. The only upper limit in that path is the 32 bits of the conversion itself. Yet the entries are declared as 8 or 16 bits wide, and the comment above the chain admits the consequence: "100" gives Link_Quality 256. A packet object can therefore carry a number that its own field has no room for, and whatever formats or serialises it later has to cope with that.

The cause is that the width is known where the entry is built and never consulted where the text comes back. I want one small parsing step that takes the field name, the text and the width, and that all four settable branches go through. Repeating a comparison in each branch would work too, but four copies of a limit and a message drift apart easily. Masking the value down to the width is the other obvious choice, and I reject it: "100" would quietly become 0, which is worse than a refusal because the user never learns that the edit was altered.

For the failure I use OverflowException. Convert.ToUInt32 already throws that for hex text beyond 32 bits, so "1FFFFFFFF" fails with it today. Making the narrower limit raise the same type means a caller that handles the existing case probably needs nothing new. Malformed text keeps throwing from the conversion, since that call still runs first with the same arguments.

Taking "100" for Link_Quality, the present branch stores 256. With the check, the limit for 8 bits is (1u << 8) - 1, which is 255, so 256 is refused with "Link_Quality holds 8 bits; 0x100 exceeds 0xFF", and the member keeps its previous value because the exception leaves before the assignment. "FF" gives 255 before and after. The check looks at the parsed number and not at the length of the text, so "0064" is still accepted as 100.

Handle needs a second thought, because it has two different limits. Its width allows up to 0xFFFF, while its description gives 0x0000-0x0EFF as the range and 0x0F00 - 0x0FFF as reserved. I enforce only the width on edits. A reserved handle can be encoded, and someone may well want to build such a packet on purpose, so blocking it would take away something that works now. "12345" is a different matter: it is stored as 74565 today and will be refused, as it cannot fit in 16 bits.

What the entry can do is say that the value is unusual. At present the Handle entry passes an empty string where its decoded text would go, so 0x0F00 looks as ordinary as 0x0001. I fill that slot from the two limits in the description: empty up to 0x0EFF, "Reserved for future use" up to 0x0FFF, and "Outside the valid range" above that. The limits become named constants so that the comparison reads like the description it follows. The text is worked out when the list is built, so after an edit it appears with the next refresh.

The rest of the chain stays as it is. Position 1 still throws its exception about the non-settable CommandOpcode, the order of the positions is the same, and an index that matches no branch still does nothing. The comments about overly wide values and about Handle having no decoded text would become false, so both are rewritten, and the header gains a sentence on the new refusal.

Tests should pin the edges on both sides: "FF" and "100" for each 8-bit field, "FFFF" and "10000" for Handle, with the old value intact after each refusal. For the decoded text, 0x0EFF, 0x0F00, 0x0FFF and 0x1000 cover every boundary. One case with malformed text should confirm that its exception type has not moved.

@@ -2,7 +2,8 @@
  * Displays a CommandCompleteForReadLinkQuality packet as five ordered PacketFieldInfo entries and
  * writes user-edited hex text back into its UserFields. The constructor fills the list once. Any
  * later refresh goes through UpdateFieldInfoFromPacket, and edits go through
- * UpdatePacketFromFieldInfo, which finds the target field by its position in that list.
+ * UpdatePacketFromFieldInfo, which finds the target field by its position in that list. An edit
+ * that needs more bits than its field has is refused and leaves the packet unchanged.
  */
 using SELSATRO.Framework;
 using System;
@@ -11,6 +12,10 @@
 {
     public class CommandCompleteForReadLinkQualityInfo : PacketInfoBase
     {
+        // Upper ends of the valid and the reserved handle ranges quoted in the Handle description.
+        private const uint MaxValidHandle = 0x0EFF;
+        private const uint MaxReservedHandle = 0x0FFF;
+
         public CommandCompleteForReadLinkQualityInfo(CommandCompleteForReadLinkQuality packet) : base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -40,9 +45,9 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true));
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false));
-            // The Handle entry is 16 bits wide and has no decoded text; its description quotes the
-            // handle range.
-            fieldInfoList.Add(new PacketFieldInfo("Handle", "The Handle for the connection for which link quality parameters has been read. The Handle is a Connection_Handle for a BR/EDR Controller and a Physical_Link_Handle for an AMP Controller. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(p.UserFields.Handle, 16, false), "", "", "", true, true));
+            // The Handle entry is 16 bits wide, more than the range in its description needs. Its
+            // decoded text is empty for a valid handle and flags any other value.
+            fieldInfoList.Add(new PacketFieldInfo("Handle", "The Handle for the connection for which link quality parameters has been read. The Handle is a Connection_Handle for a BR/EDR Controller and a Physical_Link_Handle for an AMP Controller. Range: 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(p.UserFields.Handle, 16, false), HandleToRangeText(p.UserFields.Handle), "", "", true, true));
             // Link_Quality is 8 bits, matching the 0x00-0xFF range given in its description.
             fieldInfoList.Add(new PacketFieldInfo("Link_Quality", "The current quality of the Link connection between the local device and the remote device specified by the Handle. Range: 0x00 - 0xFF. The higher the value, the better the link quality is.", 8, FormatValue(p.UserFields.LinkQuality, 8, false), "", "", "", true, false));
         }
@@ -55,13 +60,35 @@
             // for 0 through 3 before setting LinkQuality.
             int i = -1;
 
-            // Hex parsing accepts values wider than the field, so "100" gives Link_Quality 256.
-            // Malformed text throws from Convert.ToUInt32 before anything is assigned.
-            if (index == ++i) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
+            // Malformed text and values wider than the field throw before anything is assigned.
+            // The widths match those of the entries in UpdateFieldInfoFromPacket.
+            if (index == ++i) { p.UserFields.NumHciCommandPackets = ParseFieldValue("Num HCI Command Packets", value, 8); }
             else if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-            else if (index == ++i) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { p.UserFields.Handle = Convert.ToUInt32(value, 16); }
-            else if (index == ++i) { p.UserFields.LinkQuality = Convert.ToUInt32(value, 16); }
+            else if (index == ++i) { p.UserFields.Status = ParseFieldValue("Status", value, 8); }
+            else if (index == ++i) { p.UserFields.Handle = ParseFieldValue("Handle", value, 16); }
+            else if (index == ++i) { p.UserFields.LinkQuality = ParseFieldValue("Link_Quality", value, 8); }
+        }
+
+        // Parses hex text for a field of fewer than 32 bits. A value that does not fit throws the
+        // same exception type that Convert.ToUInt32 uses for text beyond 32 bits.
+        private static uint ParseFieldValue(string fieldName, string value, int bits)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            uint max = (1u << bits) - 1;
+
+            if (parsed > max)
+            {
+                throw new OverflowException(fieldName + " holds " + bits + " bits; 0x" + parsed.ToString("X") + " exceeds 0x" + max.ToString("X"));
+            }
+
+            return parsed;
+        }
+
+        private static string HandleToRangeText(uint handle)
+        {
+            if (handle <= MaxValidHandle) { return ""; }
+
+            return handle <= MaxReservedHandle ? "Reserved for future use" : "Outside the valid range";
         }
     }
 }
